When an instruction belongs to a repeated chain, receivers without a personal copy are checked for earlier matching instructions as one batch, and a link sent to any of them sets the search limit for all of them. A later link to one receiver can therefore hide a genuine repeat for another, and the sender gets no report of it. Each receiver should be judged only by the chain's parent and the links sent to that same receiver, as already happens for personal copies. When no receivers remain for the batch, no batch search should run.

CheckRepeatedRequisites answers one question before sending: which receivers already hold a matching instruction. It walks the receiver list, sends each receiver with a personal copy to its own check, and gathers the rest into the receivers set. After the loop it builds one group of constraints for that set and searches once. The validation code takes the returned set as resentReceivers, so a receiver missing from it is one the sender probably never hears about.

For a repeated chain the search has to ignore the chain itself, or every resend would report its own parent and earlier links. The present code does this with lower bounds: a matching row counts only if its ID is greater than the parent's ID and greater than the ID of each relevant link. The personal path picks relevant links strictly, skipping any whose ReceiverID differs from the copy's receiver.

The batch path is looser. It keeps a link whenever receivers contains that link's ReceiverID, and every kept link becomes another condition in one AND group covering the whole set. The effective bound is therefore the highest link ID sent to anyone in the batch. That is right for the receiver who got that link and too high for everybody else. It is the cause of the problem, and it only shows when the batch holds more than one receiver.

To put values on it, I treat IDs as plain increasing numbers. The parent is 100, the chain has a link to receiver A at 110 and one to receiver B at 140, and neither has a personal copy. A separate matching instruction to A sits at 120. Today the group demands an ID above 100, above 110 and above 140, so row 120 fails the last condition and A is not reported. With the bounds split by receiver, A needs only above 100 and above 110, and row 120 is found.

A third receiver C, who never received a link, makes it plainer. If C has a matching row at 130, the present conditions still demand more than 140 because of B, and C is lost as well. Under the new rule C is bounded only by the parent, so 130 passes. B keeps both of its own bounds, 100 and 140, and a row to B at 130 stays excluded exactly as it is now.

The most direct expression would be a single query that joins a receiver condition and its own bounds for each receiver with OR. The code here combines constraints only with ConstraintGroups.And, and I don't want to rest a correctness fix on how another grouping is serialized or executed without checking it. Separate searches use only constraint shapes that already work, and the personal path already runs one search per receiver, so the pattern is established.

I also don't want to give up batching altogether. Receivers with no link in the chain all share the same bound, the parent alone, so they can safely stay in one search. Only a receiver who has at least one link needs a search of their own. Outside a chain nothing is split: the replaced or repeated case has one bound, this instruction's own ID, which is the same for everyone, and the plain case has no bound at all.

That decision needs the links grouped by receiver before the loop starts, so I load the chain once up front into a small holder with the parent's ID and a lookup of links by ReceiverID. It comes back null when IsReplaced or IsRepeated is set, or when there is no chain, which preserves the precedence of the present if and else-if. The parent also stops being fetched again for every personal copy, since today that call sits inside the personal check.

The loader keeps the existing details. Child sheafs are loaded on demand when the collection is empty, and links with SheafTypeID 1 or 2 are left out. I drop the sort by Order, because every link turns into a condition in an AND group and the sequence of those conditions doesn't affect which rows match. For the same reason the nested AND group in the batch path can become flat without changing its meaning.

With the bounds depending only on the receivers being searched, the two copies of the chain logic have no reason to stay apart. I turn the personal check into one routine that takes the instruction whose requisites apply, the set of receivers, the loaded chain and the result set. A personal copy passes itself with its own ReceiverID, a linked receiver passes this instruction with a single ID, and the batch passes this instruction with whoever is left. Keeping one place for the rule stops the paths from drifting apart again.

The empty batch now matters more. If every receiver has a personal copy, the present code still runs the final search with an empty set, which is at best a wasted round trip asking about nobody. Moving linked receivers out of the batch makes that case common, since a chain resent to the same people leaves no one behind. The shared routine therefore returns at once when its set is empty. No receiver could properly come out of such a search, so nothing useful is lost.

The cost is extra searches for chains: one for each linked receiver without a copy, plus the batch if anyone remains. In the A, B and C example that is three instead of one. I accept that, because the count is bounded by the receivers who have actually had links, and a cheaper check that misses repeats defeats its purpose. The result is still a set, so a receiver found by more than one search appears once, though receivers may enter it in a different sequence.

What a sender will notice is more receivers reported for chains, never fewer: every linked or unlinked receiver ends up with a subset of the bounds applied today. Personal copies get the same bounds as before, and requisites are still taken from the copy where one exists. CheckRepeatedRequisites keeps its signature, so the validation code needs no change. The file's opening comment and the method summary both describe all remaining receivers as checked together, so those statements have to be corrected too.

A test should pin the A, B and C case: A and C reported, and B's row at 130 not reported. It should also cover a link of sheaf type 1 or 2, which must neither raise a bound nor pull its receiver out of the batch. Two more cases are worth having: a chain where everybody has a personal copy, checking that no search with an empty receiver set is issued, and a replaced instruction with several receivers, checking that it still makes a single batch search bounded by its own ID.

@@ -4,8 +4,8 @@
  * receivers or users that are no longer actual. Repeat detection builds an AND group of attribute
  * constraints from the instruction's requisites and queries the data source. The ReceiverID of
  * every matching row goes into one shared set. Receivers with a personal instruction are checked
- * one at a time against that copy's requisites, and all other receivers are checked together
- * against this instruction.
+ * one at a time against that copy's requisites. All other receivers are checked against this
+ * instruction: one at a time when a repeated chain already has a link to them, otherwise together.
  */
 using System;
 using System.Data;
@@ -69,12 +69,45 @@
 		}
 
 		/// <summary>
-		/// Checks one personal instruction, restricting the receiver set to that copy's own
-		/// receiver. The IsReplaced, IsRepeated and IsRepeatedChain flags are read from this
-		/// instruction, not from the personal copy.
-		/// </summary>
-		private void CheckRepeatedRequisitesPersonal(Instruction instruction, HashSet<Guid> repeatedReceivers)
-		{
+		/// The parent of a repeated chain and its links, keyed by the receiver each was sent to.
+		/// </summary>
+		private sealed class RepeatedChainInfo
+		{
+			public object ParentID { get; set; }
+			public ILookup<Guid, Instruction> LinksByReceiver { get; set; }
+		}
+
+		/// <summary>
+		/// Loads the repeated chain of this instruction, leaving out links of sheaf types 1 and 2.
+		/// Returns null when the chain rule does not apply.
+		/// </summary>
+		private RepeatedChainInfo LoadRepeatedChain()
+		{
+			if (IsReplaced || IsRepeated || !IsRepeatedChain)
+				return null;
+
+			var parentOriginal = GetInstruction(Attributes.GetLong("ParentID"));
+			// The parent's child sheafs are loaded on demand when the collection is still
+			// empty, so the lookup below holds every link.
+			var childs = parentOriginal["CHILDSHEAFS"];
+			if (childs.Count <= 0)
+				childs.LoadGeneric();
+			var links = childs.Cast<Instruction>()
+				.Where(x => x.Attributes.GetLong("SheafTypeID") != 1 && x.Attributes.GetLong("SheafTypeID") != 2);
+			return new RepeatedChainInfo { ParentID = parentOriginal.ID, LinksByReceiver = links.ToLookup(x => x.ReceiverID) };
+		}
+
+		/// <summary>
+		/// Checks the given receivers against the requisites of one instruction. Links to any of
+		/// them limit the search for all of them, so a receiver with links must be passed alone.
+		/// The IsReplaced and IsRepeated flags are read from this instruction, not from a personal
+		/// copy.
+		/// </summary>
+		private void CheckRepeatedRequisitesForReceivers(Instruction instruction, HashSet<Guid> receivers, RepeatedChainInfo chain, HashSet<Guid> repeatedReceivers)
+		{
+			if (receivers.Count == 0)
+				return;
+
 			var groupConstraint = new GroupConstraint(ConstraintGroups.And);
 			// In a repeated chain, only rows whose ID is greater than the parent and every sibling
 			// in the chain sent to the same receiver count. Sheaf types 1 and 2 are skipped. The
@@ -87,31 +120,19 @@
 				var eliminateThis = new AttributeConstraint(ConstraintOperations.Great, attrID, Attributes.GetGuid("ID"));
 				groupConstraint.AddSubConstraint(eliminateThis);
 			}
-			else if (IsRepeatedChain)
+			else if (chain != null)
 			{
 				var attrID = Entity.GetAttribute("ID");
-				var parentOriginal = GetInstruction(Attributes.GetLong("ParentID"));
-				var eliminateParent = new AttributeConstraint(ConstraintOperations.Great, attrID, parentOriginal.ID);
+				var eliminateParent = new AttributeConstraint(ConstraintOperations.Great, attrID, chain.ParentID);
 				groupConstraint.SubConstraints.Add(eliminateParent);
-				// The parent's child sheafs are loaded on demand when the collection is still
-				// empty, so the chain walk below sees every sibling.
-				var childs = parentOriginal["CHILDSHEAFS"];
-				if (childs.Count <= 0)
-					childs.LoadGeneric();
-				var childsOrdered = childs.Cast<Instruction>().OrderBy(x => x.Order);
-				foreach (var tmpInstr in childsOrdered)
+				foreach (var link in receivers.SelectMany(x => chain.LinksByReceiver[x]))
 				{
-					var tmpTypeId = tmpInstr.Attributes.GetLong("SheafTypeID");
-					if (tmpTypeId == 1 || tmpTypeId == 2)
-						continue;
-					if (tmpInstr.ReceiverID != instruction.ReceiverID)
-						continue;
-					var tmpConstraint = new AttributeConstraint(ConstraintOperations.Great, attrID, tmpInstr.ID);
+					var tmpConstraint = new AttributeConstraint(ConstraintOperations.Great, attrID, link.ID);
 					groupConstraint.SubConstraints.Add(tmpConstraint);
 				}
 			}
 
-			CheckRepeatedRequisitesCommon(instruction, groupConstraint, new HashSet<Guid>() { instruction.ReceiverID }, repeatedReceivers);
+			CheckRepeatedRequisitesCommon(instruction, groupConstraint, receivers, repeatedReceivers);
 		}
 
 		/// <summary>
@@ -187,8 +208,9 @@
 
 		/// <summary>
 		/// Returns the ids of receivers for whom a matching instruction already exists. Personal
-		/// instructions are checked first, each against its own requisites. Then one combined query
-		/// covers every receiver without a personal copy.
+		/// instructions are checked each against its own requisites, and receivers who already have
+		/// a link in the repeated chain are checked one by one against this instruction. Then one
+		/// combined query covers the receivers that are left, if any.
 		/// </summary>
 		private HashSet<Guid> CheckRepeatedRequisites()
 		{
@@ -200,53 +222,25 @@
 				? _expandedRecieverList
 				: ReceiverList;
 
+			var chain = LoadRepeatedChain();
 			foreach (var subject in recieverList)
 			{
 				// Receivers without a personal instruction are gathered here for the single
-				// combined query further down.
+				// combined query further down, unless the chain has links to them. Those links
+				// must not limit the search for anyone else.
 				if (!PersonalInstructions.ContainsKey(subject.ID)) 
 				{ 
-					receivers.Add(subject.ID);
+					if (chain != null && chain.LinksByReceiver.Contains(subject.ID))
+						CheckRepeatedRequisitesForReceivers(this, new HashSet<Guid>() { subject.ID }, chain, repeatedReceivers);
+					else
+						receivers.Add(subject.ID);
 					continue;
 				}
 				var currentInstructiion = PersonalInstructions[subject.ID];
-				CheckRepeatedRequisitesPersonal(currentInstructiion, repeatedReceivers);
-			}
-
-			var groupConstraint = new GroupConstraint(ConstraintGroups.And);
-			if (IsReplaced || IsRepeated)
-			{
-				var attrID = Entity.GetAttribute("ID");
-				var eliminateThis = new AttributeConstraint(ConstraintOperations.Great, attrID, Attributes.GetGuid("ID"));
-				groupConstraint.AddSubConstraint(eliminateThis);
-			}
-			else if (IsRepeatedChain)
-			{
-				// Unlike the personal path, the chain constraints are nested in their own AND
-				// group. Siblings are kept when their receiver is anywhere in the combined
-				// receiver set, not only when it matches one receiver.
-				var currentInstruction = new GroupConstraint(ConstraintGroups.And);
-				var attrID = Entity.GetAttribute("ID");
-				var parentOriginal = GetInstruction(Attributes.GetLong("ParentID"));
-				var eliminateThis = new AttributeConstraint(ConstraintOperations.Great, attrID, parentOriginal.ID);
-				currentInstruction.SubConstraints.Add(eliminateThis);
-				var childs = parentOriginal["CHILDSHEAFS"];
-				if (childs.Count <= 0)
-					childs.LoadGeneric();
-				var childsOrdered = childs.Cast<Instruction >().OrderBy(x => x.Order);
-				foreach (var tmpInstr in childsOrdered)
-				{
-					var tmpTypeId = tmpInstr.Attributes.GetLong("SheafTypeID");
-					if (tmpTypeId == 1 || tmpTypeId == 2)
-						continue;
-					if (!receivers.Contains(tmpInstr.ReceiverID))
-						continue;
-					var tmpConstraint = new AttributeConstraint(ConstraintOperations.Great, attrID, tmpInstr.ID);
-					currentInstruction.SubConstraints.Add(tmpConstraint);
-				}
-				groupConstraint.AddSubConstraint(currentInstruction);
-			}
-			CheckRepeatedRequisitesCommon(this, groupConstraint, receivers, repeatedReceivers);
+				CheckRepeatedRequisitesForReceivers(currentInstructiion, new HashSet<Guid>() { currentInstructiion.ReceiverID }, chain, repeatedReceivers);
+			}
+
+			CheckRepeatedRequisitesForReceivers(this, receivers, chain, repeatedReceivers);
 
 			return repeatedReceivers;
 		}
